A call made through InvokeAsync on the main form can outlive the form. If the window is destroyed while the callback is still waiting for its turn on the UI thread, the returned task never finishes, and whoever awaits it waits forever. Such a task should instead fail with ObjectDisposedException. A callback whose token is cancelled while it still waits must not run at all; today it runs even though its caller has been told it was cancelled. Calls that have already started, and the exception thrown when there is no window to post to, should stay as they are.

InvokeAsync builds a TaskCompletionSource, registers the token so that cancellation cancels the task, and posts an async delegate with BeginInvoke. Apart from cancellation, everything that can complete the task lives inside that delegate: the result, the mapped cancellation and the exception. So the whole promise to the caller rests on the message loop eventually reaching the posted delegate.

That promise breaks when the form goes away. A delegate posted to a window that is destroyed before the message is handled never runs. The IAsyncResult that BeginInvoke returns is ignored here, so whatever the framework does with it cannot reach the completion source. With the default token nothing else can complete the task either, and the awaiting code simply stops. Closing the program while background work wants something from the UI is the natural moment for this.

The second fault is in the same stretch between posting and starting. The token registration marks the task as cancelled at once, but the delegate stays in the queue, and when it runs it calls the callback without looking at the token. A callback that does not check the token itself then does its work on the UI thread after its caller has moved on. There is also a small leak: if BeginInvoke throws, the finally block that disposes the registration never gets to run.

Two examples show the difference. Take a callback that returns 5, posted with the default token, and dispose the form before the loop gets to it. Under the present lines the task stays incomplete for good; under the new ones it is faulted with ObjectDisposedException. Now take a callback that ignores its token and increments a counter from 0, and cancel the token while it is queued. Today the task reads as cancelled and the counter still ends at 1; afterwards the task is cancelled just the same and the counter stays at 0.

My approach is to keep a list of the calls that are queued but not started, each represented by the action that fails its task. Whoever removes an entry from the list owns the outcome: the delegate as it starts, the form as its handle is destroyed, or InvokeAsync itself when posting does not work out. The removal happens under a lock, because calls come in from any thread, and only one side can win it. The actions run outside the lock, so disposing a registration never happens while the list is held.

The form needs a moment at which it knows its window is gone, and OnHandleDestroyed is that moment. Subscribing to an event from within InvokeAsync looks lighter, but that method is meant for background threads, and adding handlers to a control from there can race with the UI thread. An override has no such problem. I do have to check that no other part of this partial class already overrides it; probably none does. The override leaves the list alone while RecreatingHandle is true, since the form then lives on and the queued delegates should still be delivered. Whether Mono carries them over to the new handle also has to be checked.

There is a narrow race to close. A background thread can add its entry just after the form has emptied the list and still find a handle to post to. So once BeginInvoke returns, InvokeAsync looks at Disposing and IsDisposed and, if either is true and the entry is still in the list, fails the call itself. If the delegate or the override got there first, the removal returns false and nothing happens twice.

I choose ObjectDisposedException rather than cancellation because nobody asked to cancel, and reporting it under the caller's token would be misleading. It also derives from InvalidOperationException, which is the type BeginInvoke uses when there is no handle, so code that already copes with a missing window copes with this too. When BeginInvoke throws, that exception still goes straight to the caller; only the entry and the registration are cleaned up on the way.

A callback that has started is deliberately left alone. It may be halfway through an await and still produce a real result, and failing its task from outside would throw that result away. The entry therefore leaves the list before the callback is called, and the existing completion, cancellation and exception handling applies unchanged from there on. The token check sits inside the same try, so a cancelled call follows the cancellation path that exists already.

The tests already construct a MainForm directly, which makes this easy to pin down. One case should create the handle, queue a call, dispose the form without pumping messages and expect ObjectDisposedException. Another should cancel a queued call, pump, and confirm that the callback never ran. A third should check that an ordinary call still delivers its value, and a fourth that a call on a form without a handle still throws immediately.

@@ -104,6 +104,11 @@
 	string? hostedLanAddress;
 	bool hostedJoinRequested;
 	bool closing;
+	/// <summary>
+	/// The calls InvokeAsync has posted whose callbacks have not started, each as the action that
+	/// fails its task. Calls come from any thread, so every access locks the list.
+	/// </summary>
+	readonly List<Action> queuedCalls = [];
 	readonly ChannelBrowserForm browser;
 	readonly SearchView search;
 	readonly Dictionary<string, MainPage> roomTabs = [];
@@ -120,6 +125,27 @@
 	internal void ShowUpdateAvailable(string version, string download) =>
 		announcementBar.ShowUpdateAvailable(version, download);
 
+	/// <summary>Fails the calls still queued for the UI thread, which no longer has a window to run them.</summary>
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		base.OnHandleDestroyed(e);
+		// The form lives on when its handle is only being replaced, and so do its queued calls.
+		if (RecreatingHandle) return;
+		Action[] abandoned;
+		lock (queuedCalls)
+		{
+			abandoned = queuedCalls.ToArray();
+			queuedCalls.Clear();
+		}
+		foreach (var abandon in abandoned) abandon();
+	}
+
+	/// <summary>Removes a queued call. Only the one that gets true may start, fail or drop it.</summary>
+	bool TakeQueuedCall(Action abandon)
+	{
+		lock (queuedCalls) return queuedCalls.Remove(abandon);
+	}
+
 	// Members .NET gives every form and Mono lacks. MainForm calls them by simple name, which never
 	// binds to an extension member, so they are members of MainForm rather than of Compat.cs.
 
@@ -128,18 +154,43 @@
 	internal event EventHandler<DpiChangedEventArgs>? DpiChanged;
 #pragma warning restore CS0067
 
-	/// <summary>Runs the callback on the UI thread through BeginInvoke and completes with its result.</summary>
+	/// <summary>
+	/// Runs the callback on the UI thread through BeginInvoke and completes with its result. A call
+	/// cancelled before its turn never runs, and one still queued when the window is destroyed fails
+	/// with ObjectDisposedException.
+	/// </summary>
 	internal Task<T> InvokeAsync<T>(Func<CancellationToken, ValueTask<T>> callback, CancellationToken token = default)
 	{
 		var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 		var registration = token.Register(() => completion.TrySetCanceled(token));
-		BeginInvoke(new Action(async () =>
+		Action abandon = () =>
 		{
-			try { completion.TrySetResult(await callback(token)); }
-			catch (OperationCanceledException) { completion.TrySetCanceled(token); }
-			catch (Exception error) { completion.TrySetException(error); }
-			finally { registration.Dispose(); }
-		}));
+			registration.Dispose();
+			completion.TrySetException(new ObjectDisposedException(nameof(MainForm)));
+		};
+		lock (queuedCalls) queuedCalls.Add(abandon);
+		try
+		{
+			BeginInvoke(new Action(async () =>
+			{
+				if (!TakeQueuedCall(abandon)) return;
+				try
+				{
+					token.ThrowIfCancellationRequested();
+					completion.TrySetResult(await callback(token));
+				}
+				catch (OperationCanceledException) { completion.TrySetCanceled(token); }
+				catch (Exception error) { completion.TrySetException(error); }
+				finally { registration.Dispose(); }
+			}));
+		}
+		catch
+		{
+			if (TakeQueuedCall(abandon)) registration.Dispose();
+			throw;
+		}
+		// The form may have emptied the list just before this call joined it.
+		if ((Disposing || IsDisposed) && TakeQueuedCall(abandon)) abandon();
 		return completion.Task;
 	}
 }
